Cancel requests can be lost or misjudged when they come from more than one thread. Two overlapping iX calls in mode Lxz._ can both count as the first request, so the operation keeps running although the user asked twice. ia may decide on an outdated state, and iJ can change the state while Njt is in the middle of its own check and change. Each of these decisions and changes should be consistent with every other access to the same object. Calls that do not overlap must give the same results as today, and callers must not need changes.

The class shares one lock object with Njt, and the comment on iS says why: Njt holds it across its own check and state change. That only works if everything touching the state goes through the same lock. Here it does not. iJ assigns the state directly, ia reads it directly, and the comments on both say so. The other fields, canceller, mode and armed, are never guarded at all.

The clearest damage is in iX. It asks ip for the state, which takes the lock and releases it, and then tests and sets armed with nothing held. Suppose a canceller is attached, the state is NjK.A, the mode is Lxz._ and armed is false. Two threads enter iX together, both read false, both store true, and both return. Two requests have arrived and n has been called zero times. A third call is then needed to stop the operation.

With the test and the set under one lock, the same input has only one possible outcome. Whichever thread gets in first finds armed false, sets it to true and leaves without calling anything. The other finds it true and calls n once. For calls that follow one another nothing moves: the first gives no call to n and the second gives one, exactly as now.

iJ has a different failure. Say Njt holds the lock, has just seen NjK.A and is about to store its own value. Today iJ can write NjK.iJ in that gap, and the store that follows wipes it out. If iJ takes the lock, it waits until the holder is finished and then writes, so the state ends as NjK.iJ. That is the result two calls in that order already give when they do not overlap. The simplest way is to have iJ go through aa, which already takes the lock according to the present comment.

ia differs from iY only in how it reads the state. Its comment records the difference but gives no reason for it, and I see none in the code: when the state is NjK.A it goes on to call n, and Njt takes this same lock when it flags cancellation. So ia gains little by avoiding the lock beforehand. Once it reads safely it is the same operation as iY, and I let it call iY instead of keeping two copies of one decision. Both public names stay.

The obvious shortcut is to wrap each whole method in the lock, including the call to n. The monitor is re-entrant, so Njt taking the lock again on the same thread would be fine. I still don't want it. n probably reaches code that reacts to the cancellation, and if any of that waits for another thread which needs this lock, the two block each other. The present methods do not hold the lock while calling n, and I want to keep that property.

So each method decides under the lock, keeps the canceller to call in a local, leaves the lock, and only then calls n. The state can still change between the decision and the call. That window exists today as well, and according to the iS comment Njt does its own check while holding the lock, so a late request should be judged again there. I would confirm that n follows that path, but this approach does not make the window any worse in kind.

The local also closes a smaller hole. At present the methods test the canceller field for null and later read the field again to call n. If F replaces the canceller with null in between, the second read fails with a null reference. With a local, the object that was tested is the object that is called. If F swaps in a different canceller at that moment, the request goes to the one that was attached when the decision was made, which seems the right reading.

The shared part, returning the canceller while the state is NjK.A and null otherwise, belongs in one private helper. iY uses it directly. iX uses it from inside its own lock block, because the mode test, the state test and armed have to be seen together there. The helper takes the lock itself, so it is safe from either place, and the nested entry on the same thread costs very little. iX also has to keep a detail of the present nesting: armed is set only when a canceller is attached, the state is NjK.A and the mode is Lxz._. A call that fails any of those must not use up the first request.

F and L should take the lock too, otherwise a canceller or mode set on one thread has no guaranteed ordering against a decision on another. I know that Njf creates the object, calls F with its canceller and then L with the command type; those lines compile and behave as before. I leave armed alone when the mode or the state changes. Whether an earlier first request should be forgotten then is a separate question of behaviour, and nothing here needs it answered. The lock field becomes readonly as well, since a guard that could be replaced would protect nothing.

One difference can be noticed: iJ, ia, F and L now wait if another thread holds the lock. ia used to return at once in any state other than NjK.A, and it will now wait for the holder first. That is the cost of a correct answer, and the holders should be brief. What remains to be checked is that no code outside holds the object from iS while waiting for a thread that calls one of these methods. A caller that already holds the lock on its own thread is not affected.

Several comments stop being true or become too weak. The ones on ia and iJ describe exactly the unguarded access that goes away, so they need new wording. The file header should say that the decision is made under the lock and the call happens after it, because that ordering is easy to undo by accident later. The comments on armed and iS can state the rule each depends on.

Tests should pin the sequential contract first: one iX in mode Lxz._ gives no call to n and a second gives one, another mode gives none and leaves armed untouched, and iY and ia each give one call in NjK.A and none after iJ. For the overlap, many rounds of two threads released together into iX on a fresh object should always end with exactly one call. For iJ, a test can hold the object from iS, start iJ on another thread, confirm through the lock holder that the state is still NjK.A, then release it and expect NjK.iJ. A last one should check from inside n that a second thread can enter the lock, which guards against someone moving the call back under it.

@@ -1,9 +1,10 @@
 /*
  * Tracks the state of a running operation behind a lock and decides when to tell an attached Njt
  * canceller to stop it. Callers attach the canceller with F and a mode with L. After that, iX, iY
- * and ia call the canceller's n only while the state is NjK.A. The lock object is handed out
- * through iS, so Njt takes this same lock when it flags cancellation or changes the state through
- * aa.
+ * and ia call the canceller's n only while the state is NjK.A: they decide under the lock and make
+ * the call after leaving it. Every field is read and written under that lock. The lock object is
+ * handed out through iS, so Njt takes this same lock when it flags cancellation or changes the
+ * state through aa.
  */
 namespace dmp230t
 {
@@ -13,19 +14,26 @@
     {
         private NjK state = NjK.A;
         private Lxz mode;
-        private object syncRoot = new object();
+        private readonly object syncRoot = new object();
         /// <summary>
         /// Set by the first qualifying iX call, so only a second such call reaches the canceller.
+        /// Tested and set in one step under syncRoot, so overlapping calls count as two.
         /// </summary>
         private bool armed = false;
         private Njt canceller;
         public void F(Njt f)
         {
-            this.canceller = f;
+            lock (this.syncRoot)
+            {
+                this.canceller = f;
+            }
         }
         public void L(Lxz value)
         {
-            this.mode = value;
+            lock (this.syncRoot)
+            {
+                this.mode = value;
+            }
         }
         /// <summary>
         /// Cancels only on the second call in mode Lxz._: the first call just sets armed, and the
@@ -33,53 +41,46 @@
         /// </summary>
         public void iX()
         {
-            if (this.canceller != null)
+            Njt target = null;
+            lock (this.syncRoot)
             {
-                if (this.ip() == NjK.A)
+                if (this.mode == Lxz._)
                 {
-                    if (this.mode == Lxz._)
+                    target = this.GetActiveCanceller();
+                    if (target != null && !this.armed)
                     {
-                        if (this.armed)
-                        {
-                            this.canceller.n();
-                        }
-                        else
-                        {
-                            this.armed = true;
-                        }
+                        // The first request only arms, so there is nothing to call yet.
+                        this.armed = true;
+                        target = null;
                     }
                 }
+            }
+            if (target != null)
+            {
+                target.n();
             }
         }
         public void iY()
         {
-            if (this.canceller != null)
+            Njt target = this.GetActiveCanceller();
+            if (target != null)
             {
-                if (this.ip() == NjK.A)
-                {
-                    this.canceller.n();
-                }
+                target.n();
             }
         }
         /// <summary>
-        /// Unlike iY, this reads the state field directly instead of taking the lock through ip.
+        /// Makes the same decision as iY, under the same lock.
         /// </summary>
         public void ia()
         {
-            if (this.canceller != null)
-            {
-                if (this.state == NjK.A)
-                {
-                    this.canceller.n();
-                }
-            }
+            this.iY();
         }
         /// <summary>
-        /// Writes the state without taking syncRoot, unlike aa.
+        /// Sets the state to NjK.iJ through aa, so it waits for whoever holds syncRoot.
         /// </summary>
         public void iJ()
         {
-            this.state = NjK.iJ;
+            this.aa(NjK.iJ);
         }
         public NjK ip()
         {
@@ -101,7 +102,19 @@
             return current;
         }
         /// <summary>
-        /// Hands out the lock so Njt can hold it across its own check and state change.
+        /// Returns the attached canceller while the state is NjK.A, otherwise null. Call n on the
+        /// result only after leaving syncRoot, so that nothing n triggers runs under the lock.
+        /// </summary>
+        private Njt GetActiveCanceller()
+        {
+            lock (this.syncRoot)
+            {
+                return this.state == NjK.A ? this.canceller : null;
+            }
+        }
+        /// <summary>
+        /// Hands out the lock so Njt can hold it across its own check and state change. Every state
+        /// access in this class takes it too, so the state cannot change while Njt holds it.
         /// </summary>
         public object iS()
         {
